The arrow does not always face the nearest remaining target in the jungle scene.

When a category is finished, the arrow can still point at one of its objects. Removal runs only after the arrow has turned, and one pass over the list skips every second adjacent match, so a finished category lingers for several frames.

When a target object has been destroyed, the distance list keeps zeros at its end. The nearest entry then falls outside the target list, and the arrow does not turn that frame.

The arrow should face the nearest remaining, existing target on every frame. Ties should still go to the last entry.

After its first frame, the script runs a fixed sequence every frame. It calls nearObj to rebuild dist. It loops over dist and calls LookAt for every index whose distance equals dist.Min(). Only after that does it test the four jungle counters and call removeObjects for each category whose counter equals its target. Three weaknesses in this sequence let the arrow point at something it should not, or not turn at all.

The first weakness is order. Removal happens after LookAt. On the frame a counter reaches its target, the arrow has already turned toward the nearest object, and that object may belong to the category just finished. The arrow faces a finished category for at least that one frame.

The second weakness is in removeObjects. It walks forward and calls RemoveAt(i) without stepping i back. The entry that slides into slot i is never tested. allignObjs appends each category as one contiguous run, so same-tag entries always sit next to each other, which is the worst case for this bug. Take allObjs holding two plants and three flowers: indices 0 to 1 are plants and 2 to 4 are flowers. When task1 reaches mtFrist, the call removes the plant at 0. The second plant moves to 0, and i moves on to 1, which is now a flower. The second plant survives that frame. The check runs again every frame while the counter equals its target, so the run is only halved each frame. A run of n objects takes about log2(n) frames to clear, and for that whole time the arrow can still turn toward a finished category.

The third weakness is in nearObj. It sizes dist from allObjs.Count before pruning destroyed entries, then removes them in place with i--. Say allObjs is [A, destroyed, B], with A 4 units away and B 7. dist gets length 3. Index 0 gets 4. Index 1 is destroyed, so it is removed and B moves there and gets 7. The loop ends with two entries. dist is [4, 7, 0], and its minimum is 0. The only index matching 0 is 2. allObjs[2] throws ArgumentOutOfRangeException, which is swallowed, so the arrow does not turn. Only one index held the minimum, so the arrow points nowhere new that frame, even though A is right there. The existing comment admits this. The try/catch hides the symptom rather than fixing the mismatch.

The goal is one consistent per-frame step. Finished categories go first, then destroyed entries, then exactly one nearest index is picked from a dist array whose length equals allObjs.Count. The arrow then turns toward that index.

I move the four counter checks out of the end of Update into their own method, removeFinishedCategories. Update calls it before choosing a target. The conditions stay exactly as written: the counter comparison comes first, the scene-name test second, and the Sunflower check keeps its extra allObjs.Count>0 guard. I considered replacing the repeated scene test with one early return for non-jungle scenes. That would change when TaskHandler.Instance is read in other scenes, so I leave the order alone. The comment that explained the checks moves with them and now also says they run before the nearest target is chosen.

removeObjects walks backward instead. With a backward walk, removing slot i only shifts entries already visited, so every match goes in a single call. In the two-plants example, both plants now leave on the same frame the counter is reached. The arrow then faces the nearest flower on that frame. I thought about keeping the forward walk and adding i--, as nearObj does, but walking backward is simpler and cannot get the index wrong.

Reordering adds one wrinkle. Before, nearObj had already pruned destroyed entries by the time removeObjects ran. Now removeObjects runs first. Reading tag from a destroyed object probably throws a missing-reference exception. So removeObjects skips entries that compare equal to null and leaves them for nearObj to drop a moment later. The Sunflower guard still reads allObjs.Count at that point, and that count may include destroyed entries. This matches what it does today whenever nothing was pruned, and removing from an all-destroyed list is harmless anyway.

nearObj now does the pruning as its own backward pass before anything else. Only then does it allocate dist, at the pruned allObjs.Count. This keeps the rule stated in the dist summary true without exceptions: entry i is the distance to allObjs[i], and both have the same length. The same pass fills dist and tracks the nearest index. nearObj returns that index, or -1 when allObjs is empty.

Ties need care. Today every index equal to the minimum gets its own LookAt, so the last one wins. To keep that, the scan accepts a new nearest whenever dist[i] <= dist[nearest]. Later equal entries replace earlier ones, and the result matches the old behaviour. The old loop also called dist.Min() once per element, which was quadratic. The single scan is linear. That is not the aim, but it comes with the change.

Update becomes short: call removeFinishedCategories, call nearObj, and call LookAt once if the index is not negative. The try/catch for ArgumentOutOfRangeException goes away, because no index can now pass the end of allObjs. When the list is empty, the arrow keeps its last heading, as it does today in City_Theme and other scenes. The System.Linq import stays. Nothing is removed merely for looking unused.

Some things stay as they are. dist is still a public float array rebuilt every frame. allObjs keeps its order. The first-frame search and allignObjs are untouched. The comment noting that every scene sets stopSeraching is still true. The header comment at the top of the file describes measuring first and dropping categories afterward. I reword it so it says finished categories are dropped first, and then the arrow faces the nearest of what remains.

A test should pin down three things. First, two adjacent entries with the same tag both leave allObjs in one removeObjects call. Second, with a destroyed entry in the middle, dist.Length equals allObjs.Count afterward, and the returned index points at the truly nearest live object: in the A/destroyed/B case, index 0, which is A. Third, when two entries are equally distant, the later one is chosen. A scene-level check should also confirm that on the frame a jungle counter reaches its target, the arrow's forward direction never points at an object of that tag.

@@ -1,9 +1,10 @@
 /*
  * On its first Update, collects scene objects by tag into four category lists chosen by the loaded
- * scene name, then joins them into allObjs. Every frame after that, it measures the distance to
- * each entry and turns this transform to face the nearest one. In the jungle scene, a category is
- * dropped from allObjs once its TaskHandler counter equals that category's target. dist and
- * allObjs share indices, so their order matters.
+ * scene name, then joins them into allObjs. Every frame after that, it first drops finished
+ * categories (in the jungle scene, a category whose TaskHandler counter equals that category's
+ * target) and destroyed entries, then measures the distance to each remaining entry and turns
+ * this transform to face the nearest one. dist and allObjs share indices and length, so their
+ * order matters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 	
 
 	/// <summary>
-	/// Rebuilt by nearObj each frame; entry i is the distance to allObjs[i].
+	/// Rebuilt by nearObj each frame after destroyed entries are dropped, so it always has
+	/// allObjs.Count entries; entry i is the distance to allObjs[i].
 	/// </summary>
 	public float[] dist;
 
@@ -153,31 +155,25 @@
 						// and leave allObjs empty, and then nothing below turns the arrow.
 						stopSeraching = true;
 				}								
-				nearObj ();
-				// If several distances tie for the minimum, LookAt runs for each and the last one
-				// wins; with no entries the body never runs, so Min is never called on an empty
-				// array.
-				for (int i = 0; i < dist.Length; i++) {				
-				
-						if (dist [i] == dist.Min ()) {
-								// When nearObj removed null entries this frame, dist keeps its
-								// starting length with zeros at the tail, so an index can pass the
-								// end of allObjs; the exception is swallowed and that turn is
-								// skipped.
-								try {
-										if (allObjs [i] != null) {
-												transform.LookAt (allObjs [i].transform.position);
-										}
-								} catch (System.ArgumentOutOfRangeException) {
-								}
-								
-						}
+				// Finished categories go first, so the arrow never turns toward a category on the
+				// frame it is completed.
+				removeFinishedCategories ();
+				// nearObj gives -1 when nothing is left, and the arrow keeps its last heading; on a
+				// tie the last of the equal entries is chosen.
+				int nearest = nearObj ();
+				if (nearest >= 0) {
+						transform.LookAt (allObjs [nearest].transform.position);
 				}
-
-
-		// Each check runs every frame while its counter equals its target, removing that category
-		// from allObjs so the arrow stops pointing at it; the Sunflower check also needs allObjs
-		// to be non-empty.
+			
+	}
+
+	/// <summary>
+	/// Runs every frame before the nearest target is chosen. Each check runs while its counter
+	/// equals its target, removing that category from allObjs so the arrow stops pointing at it;
+	/// the Sunflower check also needs allObjs to be non-empty.
+	/// </summary>
+	void removeFinishedCategories()
+	{
 		if (TaskHandler.Instance.task1 == TaskHandler.Instance.mtFrist&&Application.loadedLevelName=="Jungle_Theme") {
 			removeObjects("GreenPlant");
 		}
@@ -190,7 +186,6 @@
 		if (TaskHandler.Instance.task4 == TaskHandler.Instance.mtFourth&&Application.loadedLevelName=="Jungle_Theme" &&allObjs.Count>0) {
 			removeObjects("Sunflower");
 		}
-			
 	}
 	
 	/// <summary>
@@ -224,13 +219,15 @@
 	}
 	
 	/// <summary>
-	/// Matches by tag, not by name, removing matches in place while walking forward.
+	/// Matches by tag, not by name, removing matches in place while walking backward, so
+	/// neighbouring matches are all removed in one call. Destroyed entries are skipped and left
+	/// for nearObj to drop.
 	/// </summary>
 	void removeObjects(string objName)
 	{
-		for(int i = 0; i < allObjs.Count; i++)
-		{
-			if(allObjs[i].tag == objName)
+		for(int i = allObjs.Count - 1; i >= 0; i--)
+		{
+			if(allObjs[i] != null && allObjs[i].tag == objName)
 			{
 				allObjs.RemoveAt(i);
 			}
@@ -238,20 +235,30 @@
 		
 	}
 
-	void nearObj()
-	{
-		// A new array every frame, sized before any null entries are removed.
+	/// <summary>
+	/// Drops destroyed entries from allObjs, rebuilds dist to the same length and returns the
+	/// index of the nearest entry, or -1 when allObjs is empty. On a tie the last index wins.
+	/// </summary>
+	int nearObj()
+	{
+		for (int i = allObjs.Count - 1; i >= 0; i--) {
+				if (allObjs [i] == null) {
+						allObjs.RemoveAt (i);
+				}
+		}
+
+		// A new array every frame, sized after null entries are removed.
 		dist = new float[allObjs.Count] ;		// The distance values are stored in this array
 
+		int nearest = -1;
 		for (int i = 0; i < allObjs.Count; i++) {
-				if (allObjs [i] != null) {
-						dist [i] = Vector3.Distance (transform.position, allObjs [i].transform.position);
-				} else {
-						allObjs.RemoveAt (i);
-						i--;
+				dist [i] = Vector3.Distance (transform.position, allObjs [i].transform.position);
+				if (nearest < 0 || dist [i] <= dist [nearest]) {
+						nearest = i;
 				}
 		}
 		
+		return nearest;
 	}
 
 }
